While the text entry box is open, Enter is the only way out, and it hands over whatever has been typed. A user who changes their mind must restore the old text by hand. Escape should end the entry and keep the text the box opened with.

startIME opens a TextBox filled with s, and onIMEKey is the handler that closes it. That handler returns at once for every key except Enter, so Escape does nothing useful. Nothing remembers the starting text either: once the user types, tb.Text is the only string left, and it is the one that goes to processIMEEvent. Opening the box by mistake therefore means retyping the old value or accepting a wrong one.

The simplest form of cancel would remove the box and call nothing. I don't want that, because the CanvasEx that asked for input has so far always received exactly one processIMEEvent per box, and it probably waits for it. Handing back the starting text keeps that contract and leaves the value as it was. I store that text in the box's Tag, so it lives and dies with the box and needs no new field on the form. I read it back from m_tbIME.Text instead of taking s, so Escape returns exactly what Enter returns on an untouched box, and a null s can't come back out as null.

Take a box opened with "12" where the user types a 5, giving "125". Escape today hits the early return: the box stays open and processIMEEvent is not called. With the change, the box goes away and processIMEEvent receives "12". Enter still delivers "125", and a letter key still falls through to the text box. SuppressKeyPress now covers Escape as well, so its key press doesn't reach the box.

The comments that say only Enter ends input have to follow. Because m_tbIME is cleared before the callback, a held Escape may repeat into the form as an ordinary key, which is the same exposure Enter already has. Whether a screen does more than store the string in processIMEEvent still has to be checked, since a cancel would trigger that too. A test should pin Escape after typing, Escape on an untouched box, and Enter after typing, each with one callback and m_tbIME null afterwards.

@@ -294,12 +294,16 @@
 
     /// <summary>
     /// 文字入力の欄を出す。Enterで入力した文字列を c.processIMEEvent に返す。
+    /// Escapeで入力をやめ、初めの文字列をそのまま返す。
     /// </summary>
     public void startIME(CanvasEx c, string s)
     {
         m_cIME = c;
         m_tbIME = new TextBox();
         m_tbIME.Text = s;
+        // Tag keeps the starting text for Escape. It is read back from Text, so it is never null
+        // and equals what Enter would return from an untouched box.
+        m_tbIME.Tag = m_tbIME.Text;
         // The box is half the client width, centred across and placed at half the height. Focus
         // sends the typing into it.
         m_tbIME.Width = ClientSize.Width / 2;
@@ -311,17 +315,21 @@
 
     unsafe void onIMEKey(object sender, KeyEventArgs e)
     {
-        // Only Enter ends input; other keys are left to the text box.
-        if (e.KeyCode != Keys.Enter)
+        // Only Enter and Escape end input; other keys are left to the text box.
+        bool bCancel = e.KeyCode == Keys.Escape;
+        if (e.KeyCode != Keys.Enter && !bCancel)
             return;
-        // SuppressKeyPress keeps the Enter from being typed into the box.
+        // SuppressKeyPress keeps the Enter or Escape from being typed into the box.
         e.SuppressKeyPress = true;
         TextBox tb = m_tbIME;
         // m_tbIME is cleared before processIMEEvent runs. This lets the form take key presses
         // again, and a startIME called from that handler is not wiped out afterwards.
         m_tbIME = null;
         Controls.Remove(tb);
-        fixed (sbyte* p = toSZ(tb.Text))
+        // The screen gets its event on Escape too, with the starting text, so it is never left
+        // waiting for an answer.
+        string s = bCancel ? (string)tb.Tag : tb.Text;
+        fixed (sbyte* p = toSZ(s))
             m_cIME.processIMEEvent(p);
         // Focus goes back to the form so that key events reach OnKeyDown again.
         Focus();
